Saving a permission grant unit fails when its condition is switched off but the condition fields hold something incomplete or invalid. A condition that is not in use should never stop the rest of the unit from being saved, since the user has already turned it off. An enabled condition must still be checked as it is today, and a valid condition that is switched off must keep its text. An unusable condition that is switched off should be stored as empty.

CollectData copies the state of EnableConditionCheckBox into EnableCondition, then asks ConditionControl for its text and sets result to false whenever that call fails. The checkbox plays no part in that decision. A unit whose condition is switched off is therefore rejected for a condition it does not use. The host tests the return value of CollectData for failure, so the rejection reaches it like any other validation error. The condition fields are probably out of sight while the checkbox is clear, which would leave the user with a refused save and nothing visible to correct.

The simplest remedy would be to call ConditionControl only when the box is ticked. I don't want that, because the present code deliberately collects the text of a disabled condition so that it is still there when somebody switches it back on. So I keep the call unconditional and change only what a failure means: it counts against the unit when the condition is enabled, and is tolerated when it is not. The rule now has enough parts to deserve its own private method, CollectCondition, whose return value becomes the starting result in CollectData. The permission checks that follow can still turn that result to false.

What to store after a tolerated failure needs a decision. Today the out value is assigned even when the call fails, which probably does little harm as long as the host treats the unit as rejected. Once the unit is accepted, that value could be saved, and I can't assume that ConditionControl hands back anything meaningful on failure. I store string.Empty in that case, so no half-built condition ends up in an accepted unit. The cost is that an unfinished draft is lost if the user switches the condition off and saves. That seems fair for text the control itself refuses. Whether ConditionControl.SetData is happy with an empty string still has to be checked, though a unit without a condition probably needs that already.

Take a clear checkbox and a ConditionControl whose CollectData returns false with some partial text. Under the present lines EnableCondition is false, Condition receives the partial text and result is false, whatever the permission editor says. Under the new lines EnableCondition is false, Condition is empty and the starting result is true, so only the permission editor can reject the unit. With the box ticked and the same failure, both versions assign the partial text and give false. With the box clear and a successful collection, both store the text and leave the result true.

A test should pin down all four combinations of enabled or disabled and collected or failed, checking the return value together with EnableCondition and Condition. One more case is worth having: a disabled, unusable condition alongside a failing item permission editor must still give false, so that tolerating the condition does not hide a genuine permission error.

@@ -113,17 +113,7 @@
 
         public bool CollectData(PermissionGrantUnit permissionGrantUnit)
         {
-            bool result = true;
-
-            permissionGrantUnit.EnableCondition = this.EnableConditionCheckBox.Checked;
-            string conditionString = string.Empty;
-            // The condition is collected whether or not it is enabled, so a disabled condition
-            // keeps its text.
-            if (!this.ConditionControl.CollectData(out conditionString))
-            {
-                result = false;
-            }
-            permissionGrantUnit.Condition = conditionString;
+            bool result = this.CollectCondition(permissionGrantUnit);
 
             // Each check sets result to false but does not return early, so every relevant editor
             // still writes its data into permissionGrantUnit.
@@ -160,6 +150,33 @@
         {
             this.ConditionTitleLabel.Text = PermissionGrantUnitControlRes.ConditionTitleLabel_Text;
             this.EnableConditionCheckBox.Text = PermissionGrantUnitControlRes.EnableConditionCheckBox_Text;
+        }
+
+        /// <summary>
+        /// Collects the condition part of the unit. Returns false only when the condition is
+        /// enabled and cannot be collected.
+        /// </summary>
+        private bool CollectCondition(PermissionGrantUnit permissionGrantUnit)
+        {
+            bool enabled = this.EnableConditionCheckBox.Checked;
+            permissionGrantUnit.EnableCondition = enabled;
+
+            // The condition is collected whether or not it is enabled, so a valid condition keeps
+            // its text while it is disabled.
+            string conditionString = string.Empty;
+            bool collected = this.ConditionControl.CollectData(out conditionString);
+
+            if (!collected && !enabled)
+            {
+                // A condition that is not in use must not reject the unit, and its unusable text
+                // must not be stored in an accepted one.
+                conditionString = string.Empty;
+                collected = true;
+            }
+
+            permissionGrantUnit.Condition = conditionString;
+
+            return collected;
         }
 
         private string GetEnableOrDisableConditionScript()
